Assigning a visitor card can send a user type that the door-access service has no name for. If the caller passes a value that is not a defined NorletraUserType, such as a bare cast number or a combination of members, its text goes into the URL path unchecked. The service then either rejects the request with an unclear error or records a user type that does not exist. The method should refuse such values before any request is sent. Defined values must keep producing exactly the same request as today.

AssignVisitorCardToNorletraUser builds a PUT route with string interpolation. The UserType argument becomes one of its path segments through the enum's default ToString. The existing comment already notes that the enum name is used only "when the value is defined". For any other value the segment is something else. A plain out-of-range value such as (NorletraUserType)99 turns into the digits "99". A combination of members on a flags-style enum turns into names joined by a comma and a space, which is an awkward thing to put in a path. Nothing in the method checks for either case, so the request is sent as is.

Neither outcome is good. A route that expects a name is probably bound to the enum on the server side. Common enum binding accepts numeric strings as well as names, so "99" could well be accepted and stored as a user type that does not exist. The comma-separated form probably fails routing or binding, and the caller only gets the raw WebException that RunWebRequest lets through, after a wasted round trip. In both cases the real mistake is the caller's argument, and it can be seen locally before anything goes over the network.

My fix is to check the value with Enum.IsDefined and throw ArgumentOutOfRangeException, naming the UserType parameter and including the actual value, when the check fails. I put the check and the formatting in a small private helper in this class. The interpolated route then calls that helper, so the rule sits next to the one place that depends on it. I could instead cast to int and send the number for every value. That would change what the server receives for defined values, which are names today, so it would alter the route contract. I am not doing that. Enum.IsDefined returns false for combined flag values, so it rejects both bad shapes with one test and needs no reflection over the members.

For a defined member the helper returns the same ToString text as now, so the URL stays byte for byte the same. A call with NorletraUserId set to some Guid, AccessLevel 3, DoorUserId 1205 and an expiry of 2025-01-31 23:59:59 still targets ".../{guid}/{name}/3/1205/2025-01-31 23:59:59.000". With (NorletraUserType)99, the present code sends ".../{guid}/99/3/1205/2025-01-31 23:59:59.000". The new code throws ArgumentOutOfRangeException whose ParamName is "UserType", and no request is created at all. The comment above the route line has to change too, because it describes the undefined case as being sent through.

UnassignVisitorCardFromNorletraUser takes no user type and stays as it is. A test should pin down three things. Every defined member yields the same path as before. An undefined numeric value throws before CreateWebRequest is reached. If the enum supports combinations, an OR of two members throws the same way.

@@ -46,9 +46,10 @@
             // year-month-day, then 24-hour time with milliseconds. HtmlEncode leaves it unchanged,
             // since it holds only digits, dashes, a space, colons and a dot.
             var formattedExpiryDate = WebUtility.HtmlEncode(ExpiryDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            // UserType is interpolated as its enum name when the value is defined, and the Guid in
-            // its default hyphenated form.
-            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", $"DoorAccess/AssignVisitorCardToNorletraUser/{NorletraUserId}/{UserType}/{AccessLevel}/{DoorUserId}/{formattedExpiryDate}", true);
+            // UserType is interpolated as its enum name; a value that is not defined is rejected
+            // before the request is built. The Guid goes in its default hyphenated form.
+            var formattedUserType = FormatUserTypeSegment(UserType, nameof(UserType));
+            var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", $"DoorAccess/AssignVisitorCardToNorletraUser/{NorletraUserId}/{formattedUserType}/{AccessLevel}/{DoorUserId}/{formattedExpiryDate}", true);
             return Helpers.RunWebRequest<bool>(httpWebRequest);
         }
 
@@ -58,5 +59,17 @@
             var httpWebRequest = Helpers.CreateWebRequest(networkInfo, "PUT", $"DoorAccess/UnassignVisitorCardFromNorletraUser/{NorletraUserId}/{DoorUserId}", true);
             return Helpers.RunWebRequest<bool>(httpWebRequest);
         }
+
+        private static string FormatUserTypeSegment(NorletraUserType userType, string paramName)
+        {
+            // The route expects the enum name. An undefined value would otherwise be sent as a bare
+            // number, and a combination of members as names joined by ", ", neither of which names
+            // a real user type, so both are refused here instead of being sent to the service.
+            if (!Enum.IsDefined(typeof(NorletraUserType), userType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, userType, "The user type is not a defined NorletraUserType value.");
+            }
+            return userType.ToString();
+        }
     }
 }
